The panel gives its children their columns only once, at initialization. A button added later has no column of its own: it lands in column 0, on top of the first child, and in a panel that started empty all late children pile up together. Adding, inserting or removing children at runtime should leave one auto-sized column per child in collection order, with the remaining width after them. The bottom line should still span the whole row and stay drawn above late children. Column numbers callers set by hand may be overwritten then. Panels whose children never change keep their layout.

The column work all happens in OnInitialized. It loops over the children present at that moment, gives each an Auto column and a matching Grid.Column, adds a Star column with a transparent rectangle in it, and finally sizes the separator's span from Children.Count. Nothing runs again after that, so the layout is a snapshot of the collection at initialization, while Children itself stays open to anyone holding the panel.

Take a panel with three children. After initialization columns 0 to 2 are Auto, column 3 is Star, the separator spans 4, and Children holds five elements. If code then adds a fourth button without setting a column, it keeps the Grid default of 0 and is drawn over the first button. With the new lines the next measure puts the buttons in columns 0 to 3, the Star column becomes column 4 together with the transparent rectangle, and the separator spans 5.

The empty start is worse. With no children the present code defines no columns at all, so two buttons added afterwards both sit in the single implicit column. Under the new lines they get columns 0 and 1, a Star column follows at 2, and the span is 3. The transparent rectangle is not in Children in that case, because I still add it only when there are children at initialization; the Star column takes the remaining width without it. An empty panel therefore keeps exactly one element in its collection, the separator.

The obvious hook is OnVisualChildrenChanged, but I do not want to assign columns inside it. WPF raises it while the collection is still being updated, so on an add the count may not yet include the new element, and on a remove the slot may be half cleared. I use it only to mark the columns as stale. The actual work goes into MeasureOverride, before the base call: adding or removing a child already invalidates measure, so the pass comes anyway, and several additions in a row cost one rebuild. Grid refuses changes to its column definitions only while its own measure or arrange is running, so doing this before calling the base is safe.

For the rebuild itself I considered inserting or removing single Auto columns in front of the Star one, but that depends on positions that other code could have shifted. Instead the panel remembers the definitions it created, takes those out and appends a fresh set. Definitions that came from XAML are left alone and stay in front, just as they do today when the loop appends after them. Running the same method from OnInitialized keeps a single set of rules for the first layout and for later ones.

The two rectangles have to become fields, since the rebuild must skip them when numbering children: a button added late comes after them in the collection. That order also affects painting. Today the separator is added last and so is drawn above its siblings, whereas a late child would be drawn over it. Giving the separator a ZIndex of 1 keeps it on top of children with the default value. A child that explicitly carries ZIndex 1 and used to cover the line will now sit below it if it comes earlier in the collection, which I accept.

Marking happens only once IsInitialized is true, so children arriving during XAML loading trigger nothing early. Adding the helper rectangles in OnInitialized does set the flag, but the rebuild right after clears it, so the first measure does not repeat the work. That matters for code that adjusts Grid.Column by hand after initialization: its values survive until the set of children actually changes, and then they are renumbered.

Removing every button one by one takes the panel back to no columns of its own, and Math.Max keeps the span at 1, since zero is not a valid span. Calling Children.Clear is different, because it also removes the separator and the rectangle. That is already so today and I leave it; buttons added afterwards get proper columns but no line.

A test should build the panel with three children, run a measure, then add one, insert one at index 0 and remove one, measuring after each step and checking the column of every child, the number of definitions and the separator's span. A second case should start empty and add two children. A third should set a column by hand after initialization and confirm that a plain measure leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Lays out its children in a single row of auto-sized columns, followed by a star column that
- * takes the remaining width, and draws a one-unit line along the bottom across all columns. At
+ * takes the remaining width, and draws a one-unit line along the bottom across all columns. The
+ * columns are assigned again when children are added or removed after initialization. At
  * runtime the background defaults to the ribbon theme brush unless one was set, and the line uses
  * the control border brush; the designer gets fixed gray colors instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
 {
     public class ApplicationMenuToolStripPanel : Grid
     {
+        private readonly Rectangle hiddenDummyRectangle = new Rectangle() { Fill = Brushes.Transparent, Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
+        private readonly Rectangle separatorRect = new Rectangle() { Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
+        // Only the columns created by this panel; columns defined in XAML are never touched.
+        private readonly List<ColumnDefinition> ownColumns = new List<ColumnDefinition>();
+        private bool columnsDirty;
+
         public ApplicationMenuToolStripPanel()
         {
             this.DefaultStyleKey = (typeof(ApplicationMenuToolStripPanel));
@@ -29,28 +37,13 @@
             base.OnInitialized(e);
             if (this.Children.Count > 0)
             {
-                // Example: with three children, columns 0 to 2 are Auto and hold the children, and
-                // column 3 is Star and holds the transparent rectangle, so Children.Count becomes
-                // 4 and the separator below spans 4 columns.
-                for (int i = 0; i < this.Children.Count; i++)
-                {
-                    this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                    Grid.SetColumn(this.Children[i], i);
-                }
-                var hiddenDummyRectangle = new Rectangle() { Fill = Brushes.Transparent, Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
-                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                // Set before the rectangle is added, so its column index equals the number of real
-                // children, i.e. the first column past them.
-                Grid.SetColumn(hiddenDummyRectangle, this.Children.Count);
                 this.Children.Add(hiddenDummyRectangle);//serve per tracciare la linea di separazione a destra
             }
 
-            var separatorRect = new Rectangle() { Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
-            // With no children no columns are defined, so the separator keeps the default span and
-            // lies in the single implicit column.
-            if (this.Children.Count > 0)
-                Grid.SetColumnSpan(separatorRect, this.Children.Count);
+            // Keeps the line above children that are added after it.
+            Panel.SetZIndex(separatorRect, 1);
             this.Children.Add(separatorRect);
+            AssignColumns();
 
             if (!WpfUtility.IsDesignMode(this))
             {
@@ -70,5 +63,48 @@
             }
 
         }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            // Children is still being updated here, so the columns wait for the next measure.
+            if (this.IsInitialized)
+                columnsDirty = true;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (columnsDirty)
+                AssignColumns();
+            return base.MeasureOverride(constraint);
+        }
+
+        // Example: with three children, columns 0 to 2 are Auto and hold the children, and column 3
+        // is Star and holds the transparent rectangle, so the separator spans 4 columns.
+        private void AssignColumns()
+        {
+            foreach (var column in ownColumns)
+                this.ColumnDefinitions.Remove(column);
+            ownColumns.Clear();
+
+            foreach (UIElement child in this.Children)
+            {
+                if (child == hiddenDummyRectangle || child == separatorRect)
+                    continue;
+                Grid.SetColumn(child, ownColumns.Count);
+                ownColumns.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            }
+            // With no children no columns are defined and the separator lies in the implicit one.
+            if (ownColumns.Count > 0)
+            {
+                Grid.SetColumn(hiddenDummyRectangle, ownColumns.Count);
+                ownColumns.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            foreach (var column in ownColumns)
+                this.ColumnDefinitions.Add(column);
+            Grid.SetColumnSpan(separatorRect, Math.Max(1, ownColumns.Count));
+            columnsDirty = false;
+        }
     }
 }
